When a node is cloned, each left and right branch id is mapped to its clone in a roundabout way. The code finds the source child, takes its position in the list, reads the new id at that position, and then scans every clone again to find the matching object. The same sequence is written out once for each side. I want a direct lookup from each source child id to its clone, so the branch mapping is clear and each id costs one lookup.

Today the children loop builds two lists, `children` and `childIds`, which stay index-aligned with `source.Children`. The left and right mapping depends on that alignment. For each old id it runs `FirstOrDefault` over `source.Children` and passes the result to `IndexOf`. That means two linear scans, and the second one probably compares by reference. It then reads `childIds[index]` and walks `children` a third time to find the clone whose `Identifier` equals that new id. The mapping needs three passes to answer "which clone belongs to this source child". The same steps appear twice, differing only in the words left and right.

My plan is to record the answer once, while each child is cloned. Next to `childIds` I build a `Dictionary<string, NodeModel>` keyed by the source child's `Identifier`, with the clone as the value. The left and right loops then call `TryGetValue`. On a hit they add `clone.Identifier` to the id list and the clone itself to the side collection. On a miss they add a fresh GUID, as now, and nothing goes into the side collection. I considered pulling both sides into one shared helper. That would change the shape of the method more than needed. The real awkwardness is the index detour, and removing it makes both loops short enough that the repetition is harmless. `childIds` still feeds `ChildIds`, so it stays. The comment claiming the mapping relies on index alignment becomes false, so I rewrite it.

Two edge cases need care. `FirstOrDefault` takes the first child with a matching id, so when identifiers repeat I only add a key that is not already present, and the first child wins. A dictionary cannot hold a null key. I skip children whose `Identifier` is null and treat a null branch id as not found. Every node probably carries a GUID identifier set through `CopyTo`, so this should never matter in practice. Still, it is the one case where the result could differ: a null branch id matching a child with a null identifier used to map to that child's clone. Branch ids that name no child keep getting an unmatched GUID, so `LeftNodeIDs` and `RightNodeIDs` keep the same length and order as in the source.

Example: Children [a, b, c], cloned to [a', b', c'], with LeftNodeIDs ["c", "x"]. Today "c" gives index 2, then `childIds[2]`, which is c'.Identifier, and a scan of `children` returns c'. "x" gives index -1 and a new GUID. The result is LeftNodeIDs [c'.Identifier, guid] and LeftChildren [c']. With the lookup, "c" hits c' directly and "x" misses and gets a GUID, so the result is the same. For RightNodeIDs ["a", "b"], both versions give [a'.Identifier, b'.Identifier] and RightChildren [a', b'].

A test should clone a node with three children and mixed left and right ids, including one id that names no child. It should check that the id lists keep their length and order, that each side collection holds exactly the clones of the named children, and that the unknown id is a GUID matching no clone. A second case with two children sharing an identifier should confirm that the first child's clone is chosen.

@@ -110,16 +110,23 @@
                 {
                     ObservableCollection<NodeModel> children = new ObservableCollection<NodeModel>();
                     List<string> childIds = new List<string>();
+                    // Maps each source child's identifier to its clone, so the left and right id
+                    // mapping below can look clones up directly. The first child wins when
+                    // identifiers repeat.
+                    Dictionary<string, NodeModel> clonesBySourceId = new Dictionary<string, NodeModel>();
                     foreach (NodeModel cNode in source.Children)
                     {
-                        // Each child is cloned recursively with the same copySubMap. children and
-                        // childIds stay index-aligned with source.Children, which the left and
-                        // right id mapping below relies on.
+                        // Each child is cloned recursively with the same copySubMap, keeping the
+                        // order of source.Children.
                         NodeModel childNode = cNode.CloneNodeModel(copySubMap);
                         childNode.ParentId = newModel.Identifier;
                         childNode.Parent = newModel;
                         children.Add(childNode);
                         childIds.Add(childNode.Identifier);
+                        if (cNode.Identifier != null && !clonesBySourceId.ContainsKey(cNode.Identifier))
+                        {
+                            clonesBySourceId.Add(cNode.Identifier, childNode);
+                        }
                     }
 
                     #region 辐射节点
@@ -130,20 +137,19 @@
                         foreach (var leftNodeID in source.LeftNodeIDs)
                         {
                             //每个标识对应的新标识：同位置克隆子节点的标识
-                            int index = source.Children.IndexOf(source.Children.FirstOrDefault(p => p.Identifier == leftNodeID));
-                            // The position of the old id in source.Children picks the clone's id.
-                            // With Children [a, b, c] and LeftNodeIDs ["c"], index 2 maps to
-                            // childIds[2]. An id not found among the children gets a new GUID that
-                            // matches no clone, so nothing is added to LeftChildren for it.
-                            var newIdForLeftNodeId = index >= 0 ? childIds[index] : Guid.NewGuid().ToString();
-                            leftNodeIDs.Add(newIdForLeftNodeId);
-                            foreach (NodeModel childModel in children)
-                            {
-                                if (childModel.Identifier.Equals(newIdForLeftNodeId))
-                                {
-                                    leftChildNodes.Add(childModel);
-                                    break;
-                                }
+                            // The old id picks the clone of the child it names. With Children
+                            // [a, b, c] and LeftNodeIDs ["c"], "c" maps to the clone of c. An id
+                            // not found among the children gets a new GUID that matches no clone,
+                            // so nothing is added to LeftChildren for it.
+                            NodeModel leftClone;
+                            if (leftNodeID != null && clonesBySourceId.TryGetValue(leftNodeID, out leftClone))
+                            {
+                                leftNodeIDs.Add(leftClone.Identifier);
+                                leftChildNodes.Add(leftClone);
+                            }
+                            else
+                            {
+                                leftNodeIDs.Add(Guid.NewGuid().ToString());
                             }
                         }
                         newModel.LeftNodeIDs = new ObservableCollection<string>(leftNodeIDs);
@@ -160,16 +166,15 @@
                         foreach (var rightNodeID in source.RightNodeIDs)
                         {
                             //每个标识对应的新标识：同位置克隆子节点的标识
-                            int index = source.Children.IndexOf(source.Children.FirstOrDefault(p => p.Identifier == rightNodeID));
-                            var newIdForRightNodeId = index >= 0 ? childIds[index] : Guid.NewGuid().ToString();
-                            rightNodeIDs.Add(newIdForRightNodeId);
-                            foreach (NodeModel childModel in children)
-                            {
-                                if (childModel.Identifier.Equals(newIdForRightNodeId))
-                                {
-                                    rightChildNodes.Add(childModel);
-                                    break;
-                                }
+                            NodeModel rightClone;
+                            if (rightNodeID != null && clonesBySourceId.TryGetValue(rightNodeID, out rightClone))
+                            {
+                                rightNodeIDs.Add(rightClone.Identifier);
+                                rightChildNodes.Add(rightClone);
+                            }
+                            else
+                            {
+                                rightNodeIDs.Add(Guid.NewGuid().ToString());
                             }
                         }
                         newModel.RightNodeIDs = new ObservableCollection<string>(rightNodeIDs);
